The column labels in the memory dump are only right when the block starts on a row boundary. Each row begins at whatever address the block happens to start at, so a byte at 0x1003 is printed under the label for 0, and two dumps of neighbouring regions do not line up. Rows should begin at multiples of the row width for 8-, 16- and 32-bit spaces, with the positions before the block's first value left blank, including in the character column. Dumps of aligned blocks and of empty blocks must stay exactly as they are.

The dump prints a line of column labels and then rows that each begin with an address. In all three branches the row loop starts with `i` at 0 and prints `i + startAddress`, so the first row begins exactly at the block's own address and every later row inherits that offset. The labels, on the other hand, always start at 0. The two agree only when the start address is a multiple of the row width.

For byte spaces this is plainly misleading. The labels run in hex style, `-0`, `-1` and so on, and look like the last digit of the address. With a block at 0x1003 the first row reads `001003:` and its first byte sits under `-0`, although that byte's address ends in 3. To locate a byte the reader has to add the label to the row address by hand, and the neat layout invites them to skip that step. The 16-bit and 32-bit branches have the same fault with 8 and 4 values per row.

What I want is the usual hex dump arrangement: rows begin on multiples of the row width, and if the block starts in the middle of a row, the columns before its first value are blank. A label then stands for the low bits of the address of everything below it, four bits for bytes, three for 16-bit words and two for 32-bit words. Two dumps of the same region taken from different starts also become comparable row by row.

The other obvious repair is to leave the rows alone and shift the labels, so that a block at 0x1003 gets labels starting at `-3`. That corrects the labels for bytes, but the labels are fixed strings with a gap in the middle, so they would have to be rebuilt and the gap would fall at an arbitrary address. In a 16-bit space successive rows advance by 8, so shifted labels would need two digits or a wrap. It also leaves neighbouring dumps out of step. Moving the rows costs less and gives more.

The mechanism is small. I work out how many columns of the first row precede the block, call that `lead`, and start `i` at `-lead` instead of 0. The address expression `i + startAddress` then yields the aligned address without being touched. Inside the row, a negative `i + j` means the column lies before the data, so I write spaces as wide as one cell: 3 for a byte, 5 for a 16-bit word and 9 for a 32-bit word, each counting the separating space. The existing gap after the middle column is still written whether the cell is blank or filled, so the two halves stay aligned.

The count itself belongs in one helper, `LeadCells`, because all three branches need the same rule with a different row width. It masks the address with `perRow - 1`, which works since 16, 8 and 4 are powers of two. It takes the address as a `long`; `startAddress` is probably an `int` or `uint`, as it is added to an `int` and printed as hex, and either converts implicitly. I keep the address sum in the branches rather than passing it through the helper, so its type and formatting stay as they are.

I consider folding all three branches into one generic row writer, since the loops are alike. The byte branch carries a character column and padding, though, and the 32-bit branch swaps halves before printing, so a shared writer would need several delegates to express those differences. That is a larger restructuring than this need justifies, and the per-branch difference here comes down to one condition.

The label line needs care too. It is cut to the number of values, which is no longer the number of columns in use when the first row has blanks. `ChopStr` therefore has to receive `lead + data.Length`. Its arithmetic is still right, but its last parameter now means columns, so I rename it and reword its example, which speaks of bytes. The count in parentheses stays `data.Length`, because it reports how much data there is, not how wide the picture is.

Take five bytes 41 42 43 00 7f at 0x1003. Today the label line is `(0005):  -0 -1 -2 -3 -4` and the row is `001003:  41 42 43 00 7f`, followed by padding and ` | ABC..`. With the new lines `lead` is 3, so eight columns are labelled, `-0` to `-7`. The row starts with `001000:`, has three blank cells, and puts 41 under `-3` and 7f under `-7`. The character column has three spaces and then `ABC..`, so characters keep the same positions as their bytes.

A 16-bit case shows a block crossing a boundary. Four words at 0x8006 give one row today, `008006:`, under the labels `---0` to `---3`. With `lead` at 6 there are ten columns to cover, which `ChopStr` caps at 8, so the whole label line appears. The first row is `008000:` with six blank cells and two words, and the second is `008008:` with the other two words under `---0` and `---1`. One more row is the price of labels that are true.

The empty block is the case that would break quietly. With no data the loop body never runs today. If `i` started at -3 with a length of 0, the condition `i < data.Length` would hold and a row of blanks would appear. `LeadCells` therefore returns 0 for a length of 0, which keeps both the label line and the absence of rows. The end of a short row deserves a check as well: `len` has to come from the signed `i`, so that five bytes with `i` at -3 give 5 minus -3, or 8 columns. The padding to 57 characters needs no new figure, because a blank byte cell is as wide as a printed one.

Anyone reading the output will notice two things for unaligned blocks. The first row's address can now be lower than the block's start, which is then that address plus the number of blank columns, and there may be one more row than before. A script that takes the first printed address as the start of the block would have to adapt; whether any exists still has to be checked. For an aligned block `lead` is 0, no column is ever negative, and the text is identical to today's.

Tests should pin down the exact text of an aligned block for each word size, to prove that nothing moves there, and the two examples above for the unaligned layout. Beyond those I want an empty block at an unaligned address, which must give no rows, a byte block whose first value falls in the second half of a row, so that the middle gap is written after a blank cell, and an unaligned 32-bit block whose values are still printed with their halves swapped.

@@ -1,7 +1,9 @@
 /*
  * Renders a memory block as hex-dump text. The first line gives the element count as four hex
- * digits, followed by column labels cut to fit the data length. Each following row starts with its
- * six-digit hex address. Byte spaces show 16 values per row plus a character column, 16-bit spaces
+ * digits, followed by labels for the columns in use. Each following row starts with its six-digit
+ * hex address, which is always a multiple of the row width, so a label gives the low bits of the
+ * address of every value below it. If the block starts inside a row, the columns before its first
+ * value stay blank. Byte spaces show 16 values per row plus a character column, 16-bit spaces
  * show 8 per row, and 32-bit spaces show 4 per row. Any other word size gives an empty string.
  */
 using System.Text;
@@ -23,9 +25,12 @@
 			if (mb.MemorySpace.WordSize == 1)
 			{
 				var data = (byte[])mb.Data;
-				result.AppendFormat("({0:x4}):  {1}", data.Length, Header8.ChopStr(16, 2, 7, data.Length));
+				var lead = LeadCells(startAddress, 16, data.Length);
+				result.AppendFormat("({0:x4}):  {1}", data.Length, Header8.ChopStr(16, 2, 7, lead + data.Length));
 				result.AppendLine();
-				for (int i = 0; i < data.Length; i += 16)
+				// Starting at -lead puts every row on a multiple of 16. A negative i + j is a column
+				// before the first byte of the block.
+				for (int i = -lead; i < data.Length; i += 16)
 				{
 					var line = new StringBuilder();
 					line.AppendFormat("{0:x6}: ", i + startAddress);
@@ -36,17 +41,25 @@
 					var chars = new StringBuilder(" | ");
 					for (var j = 0; j < len; j++)
 					{
-						var b = data[i + j];
-						line.AppendFormat(" {0:x2}", b);
+						if (i + j < 0)
+						{
+							line.Append(' ', 3);
+							chars.Append(' ');
+						}
+						else
+						{
+							var b = data[i + j];
+							line.AppendFormat(" {0:x2}", b);
+
+							var cHar = (char)b;
+							// Bytes outside printable ASCII 32..126 are shown as '.'.
+							if ((b < 32) || (b > 126))
+								cHar = '.';
+							chars.Append(cHar);
+						}
 
 						if (j == 7)
 							line.Append(" ");
-
-						var cHar = (char)b;
-						// Bytes outside printable ASCII 32..126 are shown as '.'.
-						if ((b < 32) || (b > 126))
-							cHar = '.';
-						chars.Append(cHar);
 					}
 					// A full row takes 8 address characters, sixteen 3-character bytes and the
 					// one-space gap, 57 in total. Padding to that width keeps the character column
@@ -61,9 +74,10 @@
 			else if (mb.MemorySpace.WordSize == 2)
 			{
 				var data = (short[])mb.Data;
-				result.AppendFormat("({0:x4}):  {1}", data.Length, Header16.ChopStr(8, 4, 3, data.Length));
+				var lead = LeadCells(startAddress, 8, data.Length);
+				result.AppendFormat("({0:x4}):  {1}", data.Length, Header16.ChopStr(8, 4, 3, lead + data.Length));
 				result.AppendLine();
-				for (int i = 0; i < data.Length; i += 8)
+				for (int i = -lead; i < data.Length; i += 8)
 				{
 					var line = new StringBuilder();
 					line.AppendFormat("{0:x6}: ", i + startAddress);
@@ -73,8 +87,10 @@
 
 					for (var j = 0; j < len; j++)
 					{
-						var s = data[i + j];
-						line.AppendFormat(" {0:x4}", (ushort)s);
+						if (i + j < 0)
+							line.Append(' ', 5);
+						else
+							line.AppendFormat(" {0:x4}", (ushort)data[i + j]);
 
 						if (j == 3)
 							line.Append(" ");
@@ -87,9 +103,10 @@
 			else if (mb.MemorySpace.WordSize == 4)
 			{
 				var data = (int[])mb.Data;
-				result.AppendFormat("({0:x4}):  {1}", data.Length, Header32.ChopStr(4, 8, 1, data.Length));
+				var lead = LeadCells(startAddress, 4, data.Length);
+				result.AppendFormat("({0:x4}):  {1}", data.Length, Header32.ChopStr(4, 8, 1, lead + data.Length));
 				result.AppendLine();
-				for (int i = 0; i < data.Length; i += 4)
+				for (int i = -lead; i < data.Length; i += 4)
 				{
 					var line = new StringBuilder();
 					line.AppendFormat("{0:x6}: ", i + startAddress);
@@ -99,11 +116,13 @@
 
 					for (var j = 0; j < len; j++)
 					{
-						var tt = data[i + j];
 						// Each word passes through ExConversions.SwapUpperAndLower16Bits before
 						// printing. The unchecked uint cast lets negative results print as plain
 						// eight-digit hex.
-						line.AppendFormat(" {0:x8}", unchecked((uint)ExConversions.SwapUpperAndLower16Bits(tt)));
+						if (i + j < 0)
+							line.Append(' ', 9);
+						else
+							line.AppendFormat(" {0:x8}", unchecked((uint)ExConversions.SwapUpperAndLower16Bits(data[i + j])));
 
 						if (j == 1)
 							line.Append(" ");
@@ -115,13 +134,21 @@
 			return result.ToString();
 		}
 
-		private static string ChopStr(this string str, int max, int width, int split, int length)
+		private static int LeadCells(long address, int perRow, int length)
 		{
-			// Keeps one label per shown column, up to max, and adds the gap character only when
-			// more than split columns appear. With Header8 and 5 bytes, 5 is not above 7, so the
-			// cut is 5*3 = 15, giving "-0 -1 -2 -3 -4". With 16 bytes the cut is 1 + 16*3 = 49,
-			// the whole header.
-			return str.Substring(0, (System.Math.Min(max, length) > split ? 1 : 0) + (System.Math.Min(max, length) * (width + 1))).TrimEnd();
+			// Counts the columns of the first row that come before the block's first value. perRow
+			// is a power of two, so the mask keeps just the address bits the column labels stand
+			// for. With 16 per row, address 0x1003 gives 3. An empty block has no rows, so no lead.
+			return length == 0 ? 0 : (int)(address & (perRow - 1));
+		}
+
+		private static string ChopStr(this string str, int max, int width, int split, int columns)
+		{
+			// Keeps one label per column in use, blank leading ones included, up to max, and adds
+			// the gap character only when more than split columns appear. With Header8 and 5
+			// columns, 5 is not above 7, so the cut is 5*3 = 15, giving "-0 -1 -2 -3 -4". With 16
+			// columns the cut is 1 + 16*3 = 49, the whole header.
+			return str.Substring(0, (System.Math.Min(max, columns) > split ? 1 : 0) + (System.Math.Min(max, columns) * (width + 1))).TrimEnd();
 		}
 	}
 }
